One bad parser package can currently stop all receipt parsing for its type. Unreadable package JSON makes loading fail, and a package that throws while parsing makes the whole call return null, even if another package could read the receipt. When no package fully matches, callers get whatever the last one produced, even if an earlier one read far more.

A faulty package should only take itself out, and callers should be able to see which packages were left out at load. With no full match, return the most complete result, still with no applied package. Full matches stay first-come, and database errors still surface.

The class has two jobs that matter here: it turns stored rows into packages, and it runs a receipt through those packages until one gives a usable answer. Both treat the set of packages as a unit. If any single member misbehaves, the whole set is lost, which defeats the point of having several packages to fall back on.

On the loading side, each row's JSON goes straight through JsonConvert.DeserializeObject and the outcome goes straight into dicData.Add. Malformed JSON throws from the first call. A blank package_json deserializes to null, and Add then throws because a dictionary key cannot be null. A key equal to one already present also throws. Any of these leaves the loop, and since loading runs inside the constructor, no parser object comes into being at all, however many healthy rows there are.

On the parsing side, the loop sits inside one try whose catch sets appliedPack to null and returns null. The intent is clearly that parsing never throws at the caller, and I want to keep that. The trouble is the scope of the catch: it wraps the whole loop rather than one turn of it, so an exception from the first package means the second is never asked.

The third weakness is quieter. The variable parsingResult is overwritten on each turn, and after the loop whatever it last held is returned. So when nothing qualifies, the answer depends on which package happens to come last, not on which one understood the receipt best. A package that found an address and a price but no phone number loses to a later one that found nothing.

Take a receipt tried by two packages. The first yields Validate "Seoul 1-2", AddressOld "Seoul 1-2" and Price "15000", with no Contact; the second yields only an empty Validate. Today the first is marked successful but fails the Contact check, the loop moves on, the second gets IsSuccess false, and that empty result is what the caller receives. With ranking, the first scores two filled fields plus eight for its Validate value, ten in all, and the second scores zero. The caller receives the first result with IsSuccess true, and appliedPack is still null.

Now let the first package throw and the second yield Validate "Seoul 1-2" and Contact "010-0000-0000". Today the catch ends everything and both the result and appliedPack are null. With the catch around a single turn, the first package is passed over, the second meets both conditions, and it is returned along with its package.

For loading, I put deserialization in a small helper that returns null on a JsonException. I catch that type and not everything, because the tolerance I want is for unreadable package content. Database errors come from a different call and should keep propagating out of the constructor: an outage is not the same thing as one bad row. Null from a blank value and null from malformed JSON then take the same path, and a key already present in the dictionary joins them, so the first of two equal packages stays.

Skipping silently would trade a loud failure for a hidden one, so the parser needs to expose what it dropped. The row's package_name and package_id are already read into locals, which makes them the natural way to identify a skipped package. I expose them as a list of strings in a public property filled during the load. This covers load problems only. A package that throws on one receipt may handle the next one perfectly well, so recording it there would be misleading.

For the fallback, I considered simply keeping the first partial result instead of the last. That only swaps one accident of order for another. A count of filled fields reflects what the caller actually gets. The fields I count are the ones the result log stores besides the validity flag: Contact, AddressOld, AddressNew, Price, RequestDt, Payment and Memo. A non-empty Validate outweighs all of them together, since that is the value that decides IsSuccess; the bonus is the number of counted fields plus one, so seven filled fields without it still lose to a result that has only it.

Ties need a decision. Today the later package wins by default, and I see no reason to alter that when two results are equally complete, so the comparison is greater-or-equal. With a starting rank of minus one, even a result with no filled field is kept, so the caller still gets a result object and not null whenever at least one package ran without throwing. Null remains for no packages, or for every package failing.

The condition for a full match has to stay exactly as it is: the Validate key present and not empty, and Contact not blank. The first package in enumeration order that meets it returns at once, before any ranking. IsSuccess is also still set from Validate only when that key exists. Where it is absent, the flag stays as ExecuteParsing left it, and the ranking looks at the value itself and not at the flag. Two results without Validate are therefore compared purely on filled fields.

Keeping an earlier result while later packages run assumes that each ExecuteParsing call hands back its own result object. That is probably so, as each call is made on a different package instance, but it is worth checking: if a shared object were reused, the saved reference would change underneath. A null return from ExecuteParsing is harmless, because reading its Results throws inside the per-package try and only that package drops out.

Callers will notice a few things. Construction no longer fails over one unreadable or repeated package, so a parser can exist with fewer packages, or none, than the server sent; the new list tells them. A call that gave null because of one exception can now give a result. And a result with IsSuccess true and a null appliedPack can appear where an unsuccessful one used to be returned. That pairing is already possible today when the last package is the one lacking a Contact, so it is not a new state, only a more frequent one. The signature does not change.

Tests should pin down the parsing side with packages whose outcomes are controlled: a throwing package ahead of a matching one, a rich partial ahead of an empty one and the reverse order, two equal partials where the later is returned, and all packages throwing, which gives null for both outputs. One more should have a full match follow a partial with more filled fields, to prove that ranking never overrides a match. On the loading side, rows with malformed, blank and valid JSON should leave only the valid package in ParserJsonPackageList and the other two named as skipped. The comments that describe propagating JSON errors and returning the last result must change too, since they would otherwise be false.

@@ -2,10 +2,12 @@
  * Loads the parser packages stored on the server for one receipt type, then uses them to parse
  * receipt text and log parse results. The constructor calls csp_Bill_ParserComposite_ObjLoad with
  * the login key, shop ID, app version and the type's numeric code. It deserializes each row's
- * package JSON into a ParserPackageModel keyed to that row's extern code. ReceiptJsonParse tries
- * the packages in the dictionary's enumeration order and returns the first result with a non-empty
- * Validate value and a non-blank Contact. SaveJsonParseResultToDB records a result and its applied
- * package through csp_Bill_ParsingResultLog_ObjSave.
+ * package JSON into a ParserPackageModel keyed to that row's extern code, and lists the rows it had
+ * to skip in SkippedPackageNames. ReceiptJsonParse tries the packages in the dictionary's
+ * enumeration order and returns the first result with a non-empty Validate value and a non-blank
+ * Contact, or else the most complete result. A package that throws is passed over.
+ * SaveJsonParseResultToDB records a result and its applied package through
+ * csp_Bill_ParsingResultLog_ObjSave.
  */
 using Lanlabex.Utility;
 using Newtonsoft.Json;
@@ -28,6 +30,21 @@
         /// <summary>관리 패키지</summary>
         public Dictionary<ParserPackageModel, string> ParserJsonPackageList { get; private set; } = new Dictionary<ParserPackageModel, string>();
 
+        /// <summary>로드하지 못해 제외된 패키지 목록 : "이름 (ID)"</summary>
+        public List<string> SkippedPackageNames { get; private set; } = new List<string>();
+
+        // Fields counted when partial results are compared. They are the ones the result log stores.
+        private static readonly ReceiptData[] RankedFields =
+        {
+            ReceiptData.Contact,
+            ReceiptData.AddressOld,
+            ReceiptData.AddressNew,
+            ReceiptData.Price,
+            ReceiptData.RequestDt,
+            ReceiptData.Payment,
+            ReceiptData.Memo
+        };
+
         /// <summary>Extern_Code1</summary>
         public string m_extern_code { get; set; } = "";
         /// <summary>생성자</summary>
@@ -35,8 +52,8 @@
         public ReceiptJsonParser(ParserOrderInputBase.PARSER_TYPE ParserType)
         {
             TargetParserType = ParserType;
-            // Loading runs inside the constructor with no catch on that path, so database or JSON
-            // errors from GetParserJsonFromDB propagate out of it.
+            // Loading runs inside the constructor. Database errors from GetParserJsonFromDB
+            // propagate out of it, while a row with an unreadable package is only skipped.
             InitParserJsons(ParserType);
         }
 
@@ -78,65 +95,113 @@
 
                         // 패키지
                         string packageJson = string.Format("{0}", row["package_json"]);
-                        // Of each row, only the package JSON and the extern code are kept.
-                        ParserPackageModel package = JsonConvert.DeserializeObject<ParserPackageModel>(packageJson);
-
-                        // Add throws if an equal package key is already present, which aborts the
-                        // whole load.
+                        // Of a loaded row, only the package JSON and the extern code are kept.
+                        ParserPackageModel package = ReadPackage(packageJson);
+
+                        // An unreadable package, or one equal to a package already loaded, is left
+                        // out so that the remaining rows still load.
+                        if (package == null || dicData.ContainsKey(package))
+                        {
+                            SkippedPackageNames.Add(string.Format("{0} ({1})", packageName, packageId));
+                            continue;
+                        }
+
                         dicData.Add(package, packageExternCode);
                     }
                 }
             }
             return dicData;
+        }
+
+        /// <summary>패키지 JSON 해석. 비어 있거나 잘못된 JSON이면 null</summary>
+        private static ParserPackageModel ReadPackage(string packageJson)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ParserPackageModel>(packageJson);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
         /// 패키지셋팅(캡쳐tool + parser + additioanl 정보) 에 의한 주문서
         /// </summary>
         /// <param name="receiptText">접수된 문자열 값</param>
-        /// <param name="appliedPack">적용된 패키지</param>
+        /// <param name="appliedPack">적용된 패키지. 조건을 만족한 패키지가 없으면 null</param>
+        /// <returns>조건을 만족한 첫 결과, 없으면 가장 많이 채워진 결과</returns>
         public ParserResultModel ReceiptJsonParse(string receiptText, out ParserPackageModel appliedPack)
         {
-            try
-            {
-                ParserResultModel parsingResult = null;
-                foreach(var packageItem in ParserJsonPackageList)
+            ParserResultModel bestResult = null;
+            int bestRank = -1;
+
+            foreach (var packageItem in ParserJsonPackageList)
+            {
+                ParserResultModel parsingResult;
+                int rank;
+                try
                 {
                     // Each package parses the full text on its own. Later packages are tried only
                     // when earlier ones fail the checks below.
                     parsingResult = packageItem.Key.ExecuteParsing(receiptText);
-                    if (parsingResult.Results.ContainsKey(ReceiptData.Validate))
+                    if (parsingResult.Results.TryGetValue(ReceiptData.Validate, out string address))
                     {
-                        string address = parsingResult.Results[ReceiptData.Validate];
                         // IsSuccess is set from the Validate value alone. A result that passes it
                         // but lacks a usable Contact keeps IsSuccess true while the loop moves on.
                         // If the Validate key is absent, IsSuccess stays as ExecuteParsing left
                         // it.
                         parsingResult.IsSuccess = !string.IsNullOrEmpty(address);
 
-                        if (parsingResult.IsSuccess)
+                        if (parsingResult.IsSuccess && HasText(parsingResult, ReceiptData.Contact))
                         {
-                            if (parsingResult.Results.TryGetValue(ReceiptData.Contact, out string telnumber) &&
-                                !string.IsNullOrWhiteSpace(telnumber))
-                            {
-                                appliedPack = packageItem.Key;
-                                return parsingResult;
-                            }
+                            appliedPack = packageItem.Key;
+                            return parsingResult;
                         }
                     }
-                }
+                    rank = GetResultRank(parsingResult);
+                }
+                catch
+                {
+                    // A package that fails on this text must not keep the others from trying.
+                    continue;
+                }
+
+                // On equal rank the later package wins.
+                if (rank >= bestRank)
+                {
+                    bestRank = rank;
+                    bestResult = parsingResult;
+                }
+            }
                 
-                // When no package qualifies, the last package's result is returned with
-                // appliedPack null. With no packages the result is null, and any exception also
-                // yields null for both.
-                appliedPack = null;
-                return parsingResult;
-            }
-            catch
-            {
-                appliedPack = null;
-                return null;
-            }
+            // When no package qualifies, the most complete result is returned with appliedPack
+            // null. With no packages, or when every package threw, the result is null as well.
+            appliedPack = null;
+            return bestResult;
+        }
+
+        /// <summary>부분 결과 비교용 점수</summary>
+        private static int GetResultRank(ParserResultModel result)
+        {
+            int rank = 0;
+            foreach (ReceiptData field in RankedFields)
+            {
+                if (HasText(result, field))
+                    rank++;
+            }
+
+            // A non-empty Validate value outweighs all the counted fields together.
+            if (result.Results.TryGetValue(ReceiptData.Validate, out string address) && !string.IsNullOrEmpty(address))
+                rank += RankedFields.Length + 1;
+
+            return rank;
+        }
+
+        private static bool HasText(ParserResultModel result, ReceiptData field)
+        {
+            return result.Results.TryGetValue(field, out string value) && !string.IsNullOrWhiteSpace(value);
         }
 
         /// <summary>
